The tests check how an update run starts but barely check how it ends. Nothing confirms that progress reports reach the total once a resumed download completes. Nothing confirms that the cache notices a file whose size changed while its write time stayed the same. Nothing confirms that the staged .novo copies are gone after they are applied, or that running the update a second time over a finished folder downloads nothing. These cases decide whether reopening the installer is cheap and safe, so the suite should pin them down.

Today the resume test keeps only the first progress report, through `primeiro`, and checks that it already counts the 2,000,000 bytes kept in grande.pak.part. That shows the starting point is right. It says nothing about where the reports end. A progress bar that stops short, or a total that disagrees with what is actually downloaded, would pass. I want the same callback to also remember the latest `prontos` and the `total` it was given. The list served in that test holds only grande.pak, so both should probably equal `conteudo.Length`, which is 3,000,000, when `Baixar` returns. I keep the existing first-report check exactly as it is and extend the comment so it still describes what the lambda stores.

For the cache, the existing test rewrites "aaaa" as "bbbb". Both are four bytes, and the write time is pinned back to 2020-01-01 UTC, so the stale hash is returned. Then it moves the time forward one second to force a rehash. The comment says reuse depends on "size and time", but only the time half is exercised. If the cache ignored size, the test would still pass. I add a final step that writes "ccccc", which is five bytes, and resets the time to the same `data` value. The cache on disk was last written with the four-byte, `data`-stamped entry and has not been rewritten since. A fresh `CacheHashes.Ler(...).HashDe` therefore has to notice the size mismatch alone and return `Baixador.Sha256(arquivo)`. With the current lines, the "ccccc" case is never asked. With the new lines, a size-blind cache would return `hashA` and fail. I also assert the new hash differs from `hashA`, so the check cannot pass by accident.

The self-update test proves that `AplicaNovos` swaps "novo" into Pelsalio.exe and "b novo" into dados/b.txt, and that it returns them in the order b.txt then Pelsalio.exe. It does not check what happens to Pelsalio.exe.novo and dados/b.txt.novo afterwards. If they were copied instead of moved, the next run would find stale staged files lying around. That could even re-apply an older copy later. Two `Assert.False(File.Exists(...))` checks for those paths close that gap. They only add checks. The existing order and content assertions stay as they are.

The biggest gap is that no test runs `Atualizar` twice. The failure test shows what is reported when downloads fail. The self-update test shows a single successful pass. Neither shows that a folder already brought up to date is left alone. That idempotence is what makes reopening the installer cheap, and it is where the cache and the list comparison have to agree. I add a new test with two served files, a.txt with "conteudo a" and dados/b.txt with "b novo". The game folder holds a.txt already identical and dados/b.txt with "b velho". The first `Atualizar` should return 1, leave `Falhas` empty, and put "b novo" in place. Then the cache is saved with `Gravar`. A brand-new `Baixador`, given the same list and a cache read back from disk, should return 0, report no failures, have no `Pendentes`, and leave no .part file anywhere under the folder. I search with `SearchOption.AllDirectories` because b.txt lives under dados.

I considered building the list by hand with `Entrada`, as the failure test does. Using `Baixador.BaixarLista(url)` is better here, because the point is to compare against exactly what the server advertises. The self-update test already relies on that list containing just the served files, since it expects exactly 1 update. I fetch the list once and reuse it for both runs, so any difference between the runs comes from the folder and the cache, not from the list.

I also considered reusing the first `Baixador` for the second run. A fresh instance is the honest model of reopening the program. It also avoids any doubt about whether `Falhas` or `Pendentes` would carry over between calls on one object. Reading the cache back from disk, rather than passing the in-memory object, checks that what `Gravar` wrote is enough on its own.

There are edge cases in the new test. a.txt exists locally but has no cache entry at first, so the first run probably hashes it and finds it current. That is why the expected count is 1 and not 2. On the second run, b.txt may or may not have had its hash recorded by `Atualizar`. Either way the content matches, so the count must be 0. The test does not depend on which of the two happens.

A few things are assumptions I still have to check. `total` in the progress callback is probably a byte count of the whole list. `Pendentes` is probably empty when no file is the program's own. I store `totalAvisado` as a long and compare against `(long)conteudo.Length`, so the assertion compiles whether the callback passes an int or a long.

No production code changes. Every existing assertion stays. The new checks only narrow what counts as passing, so that a folder left by a finished run is one the next run has nothing to do in.

@@ -39,11 +39,16 @@
             // off partway.
             ProgramaAberto.Escreve(jogo, "grande.pak.part", conteudo.Take(2000000).ToArray());
             string url = ProgramaAberto.IniciaServidor(servidor, servidor);
-            long primeiro = -1;
+            long primeiro = -1, ultimo = -1, totalAvisado = -1;
             var baixador = new Baixador { BaseUrl = url };
-            // Only the first report is kept, because primeiro stops being negative after it is
-            // set.
-            baixador.Progresso = (prontos, total, arquivo) => { if (primeiro < 0) primeiro = prontos; };
+            // Only the first report is kept in primeiro, because it stops being negative after it
+            // is set. ultimo and totalAvisado follow every report, so they end with the last one.
+            baixador.Progresso = (prontos, total, arquivo) =>
+            {
+                if (primeiro < 0) primeiro = prontos;
+                ultimo = prontos;
+                totalAvisado = total;
+            };
 
             // A single Baixar call has to finish the file from the kept part.
             baixador.Baixar(Baixador.BaixarLista(url), jogo);
@@ -52,6 +57,9 @@
             Assert.False(File.Exists(Path.Combine(jogo, "grande.pak.part")));
             // The first report already counts the part kept from before.
             Assert.True(primeiro > 2000000, "primeiro aviso: " + primeiro);
+            // The last report reaches the total, which is the size of the one served file.
+            Assert.Equal((long)conteudo.Length, totalAvisado);
+            Assert.Equal((long)conteudo.Length, ultimo);
         }
 
         [Fact]
@@ -79,6 +87,37 @@
             Assert.StartsWith("ausente.txt: ", baixador.Falhas[0]);
             Assert.Equal("ruim.txt: Arquivo veio com defeito: ruim.txt", baixador.Falhas[1]);
             Assert.Empty(Directory.GetFiles(jogo, "*.part"));
+        }
+
+        [Fact]
+        public void SegundaAtualizacaoNaoBaixaNadaDeNovo()
+        {
+            string servidor = ProgramaAberto.PastaTemporaria(), jogo = ProgramaAberto.PastaTemporaria();
+            ProgramaAberto.Escreve(servidor, "a.txt", "conteudo a");
+            ProgramaAberto.Escreve(servidor, "dados/b.txt", "b novo");
+            // a.txt is already up to date in the game folder, while dados/b.txt is still the old
+            // one.
+            ProgramaAberto.Escreve(jogo, "a.txt", "conteudo a");
+            ProgramaAberto.Escreve(jogo, "dados/b.txt", "b velho");
+            string url = ProgramaAberto.IniciaServidor(servidor, servidor);
+            string arquivoCache = Path.Combine(jogo, CacheHashes.NomeArquivo);
+            ListaDoJogo lista = Baixador.BaixarLista(url);
+            var baixador = new Baixador { BaseUrl = url };
+            CacheHashes cache = CacheHashes.Ler(arquivoCache);
+
+            // Only b.txt needs downloading on the first run.
+            Assert.Equal(1, baixador.Atualizar(lista, jogo, cache));
+            Assert.Empty(baixador.Falhas);
+            Assert.Equal("b novo", File.ReadAllText(Path.Combine(jogo, "dados", "b.txt")));
+            cache.Gravar(arquivoCache);
+
+            // A fresh Baixador with the cache read back from disk, as when the program is opened
+            // again, finds nothing left to do and leaves no .part file anywhere.
+            var segundo = new Baixador { BaseUrl = url };
+            Assert.Equal(0, segundo.Atualizar(lista, jogo, CacheHashes.Ler(arquivoCache)));
+            Assert.Empty(segundo.Falhas);
+            Assert.Empty(segundo.Pendentes);
+            Assert.Empty(Directory.GetFiles(jogo, "*.part", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -106,6 +145,12 @@
             File.SetLastWriteTimeUtc(arquivo, data.AddSeconds(1));
             Assert.Equal(Baixador.Sha256(arquivo), CacheHashes.Ler(arquivoCache).HashDe(arquivo));
             Assert.NotEqual(hashA, Baixador.Sha256(arquivo));
+            // A different length alone also makes the cache hash the file again, even with the
+            // time put back to the cached moment.
+            File.WriteAllText(arquivo, "ccccc");
+            File.SetLastWriteTimeUtc(arquivo, data);
+            Assert.Equal(Baixador.Sha256(arquivo), CacheHashes.Ler(arquivoCache).HashDe(arquivo));
+            Assert.NotEqual(hashA, Baixador.Sha256(arquivo));
         }
 
         [Fact]
@@ -130,6 +175,9 @@
             Assert.Equal(new[] { "dados/b.txt", "Pelsalio.exe" }, feitos.Select(a => a.caminho));
             Assert.Equal("novo", File.ReadAllText(Path.Combine(jogo, "Pelsalio.exe")));
             Assert.Equal("b novo", File.ReadAllText(Path.Combine(jogo, "dados", "b.txt")));
+            // Applying uses up the staged copies, so the next run has nothing left to apply.
+            Assert.False(File.Exists(Path.Combine(jogo, "Pelsalio.exe.novo")));
+            Assert.False(File.Exists(Path.Combine(jogo, "dados", "b.txt.novo")));
         }
 
         [Fact]
